Some readings from the RACE 07 plugin do not stay tied to the telemetry they came from. An acceleration result that is kept changes when LocalAcceleration is read again, so two readings can never be compared. The rev ratio can combine revs and limit from different updates, or divide by a limit that has just dropped to 0, and the shift light may then come on wrongly. Each LocalAcceleration read should give an independent result that later reads leave alone, and RpmPerc and ShiftLight should rest on one consistent sample. Values from a steady block must stay the same.

I start with the acceleration, because the fault there is certain and does not depend on timing. The plugin holds one readonly SpaceVector, and ReadLocalAcceleration writes X, Y and Z into it and returns that same object. The comments say so openly: anyone holding an earlier result sees it overwritten. Describing the behaviour does not make it harmless, since a property that returns a vector reads like a value taken at that moment.

Take two updates of the block. The first has an acceleration of 2, 0.5 and -9, the second has -1, 0.25 and 3. A consumer reads LocalAcceleration after each and keeps both results. Under the present lines both variables point at one object, so both show -1, 0.25 and 3, and the change in X comes out as 0. With a separate vector per read, the first still shows 2, 0.5 and -9, the second shows the newer values, and the change in X is -3.

The second fault is in RpmPerc. Its expression goes through mSharedMemory.Data for the comparison with 0, again for Rpm and a third time for the divisor. The comment beside it confirms that Data is fetched up to three times. The guard therefore checks one MaxRpm, and the division may use another. If the game writes to the block in between, the result belongs to no update at all.

Two sequences show what that does. Suppose the block holds an Rpm of 6000 and a MaxRpm of 8000, so the proper ratio is 0.75. If MaxRpm becomes 6200 just before the last fetch, the present expression gives 6000 / 6200, about 0.968, and ShiftLight, which tests for more than 0.95, returns true. If MaxRpm instead drops to 0 after the comparison has passed, the division is by 0. These fields are probably floating point, in which case the outcome is infinity, and infinity also exceeds 0.95. With one sample the first case gives 0.75 when the sample predates the change, and the second gives either 0.75 or the guarded 0.

Both faults have one root: a result assembled from several fields is not bound to one fetch and then left alone. ReadLocalAcceleration already has half of the answer, because it puts Data into a local and takes all three axes from it. I want RpmPerc to follow that pattern, and I want the acceleration to finish the job by handing the sample over in an object of its own. That gives the class one rule, and I can state it in the header comment, which today claims that each getter reads one field.

For the acceleration I could keep the shared vector and tell callers to copy it. That leaves the trap in place and asks every consumer to know about it. Alternating between two vectors would only delay the overwrite until the third read. Creating a SpaceVector in ReadLocalAcceleration is the plain solution, and the type already has a parameterless constructor and settable X, Y and Z, as the present lines show. The cost is one small object per read, which seems acceptable for telemetry polling. The field then has no purpose, so it goes along with its comment.

For the ratio I could leave the fetches as they are and test the outcome for infinity or clamp it to 1. Neither is right. A clamp turns infinity into 1, which still lights the shift light, and no check on the result can recognise the 0.968 above as a mixture, because it looks like an ordinary ratio. Taking the sample first removes the cause. The comparison and the division then work on the same MaxRpm, so the guard really protects the divisor.

ShiftLight needs no change in its logic. It reads RpmPerc once and compares it with 0.95, so it becomes consistent as soon as RpmPerc does. Its comment does need attention, since it says that reading RpmPerc fetches Data again without saying what that means for the decision. I keep the strict comparison, so a ratio of exactly 0.95 still leaves the light off.

The other edge cases of the ratio stay put. A MaxRpm of 0 or below still returns 0, and a NaN limit fails the comparison and returns 0 as well. For an unchanging block with 7700 and 8000, both forms give about 0.9625 and the light is on. I keep the division on the fields themselves without adding a cast, so the arithmetic has the same precision as today.

One effect is visible to callers: two reads of LocalAcceleration no longer return the same reference. Code that fetches the vector once and expects it to keep updating would stop seeing new values. That would be an odd way to use a property, but I should check the host's consumers for it. The callers I know of in the shared-memory tests read PluginConfigForm and pass the plugin's type as inline data, and neither depends on the identity of the vector. The property keeps its name and type.

There is a limit to what this can promise. A single fetch makes the fields consistent only to the extent that the reader's own copy of the block is consistent. If the game writes while that copy is being made, the sample itself could be mixed. That would be a matter for the shared reader and still has to be checked there. Here I only make sure that the plugin adds no mixing of its own, and I word the comments in terms of one fetch.

A test should publish a block, read LocalAcceleration, publish different values, read again, and assert that the first result keeps its numbers while the second has the new ones. That fails under the present lines every time. For the revs, steady blocks should pin 6000 over 8000 as 0.75 with the light off, 7700 over 8000 with the light on, and a limit of 0 as ratio 0 with the light off. The interleaved case is harder to force from outside, so the single local in RpmPerc is best confirmed by reading the code.

@@ -1,6 +1,9 @@
 /*
  * Exposes RACE 07 telemetry to the host through a SharedMemoryReader bound to the "$Race$" block.
- * Each getter reads one field from the reader's Data. The reader's lifetime follows the host's
+ * Most getters read one field from the reader's Data. A reading built from several fields takes
+ * them all from a single fetch, and the acceleration is handed out as a new vector on every read,
+ * so the plugin never mixes two fetches in one result or changes a result it has already returned.
+ * The reader's lifetime follows the host's
  * calls: OnAttach creates it, OnDataAcquisitionStart opens the shared memory, and OnDetach
  * disposes it and sets the field to null. Any getter that touches mSharedMemory before OnAttach or
  * after OnDetach therefore throws a NullReferenceException. Most values pass through unchanged,
@@ -30,11 +33,6 @@
         #region Variables
 
         /// <summary>
-        /// Being readonly, this keeps the same reference; each read of LocalAcceleration refills it.
-        /// </summary>
-        private readonly SpaceVector mLocalAccelleration = new SpaceVector();
-
-        /// <summary>
         /// Null until OnAttach and again after OnDetach. Every getter that reads the block
         /// dereferences it without a check.
         /// </summary>
@@ -80,19 +78,22 @@
         }
 
         /// <summary>
-        /// Copies the block's acceleration into the one vector this plugin hands out.
+        /// Builds a new vector from the block's acceleration on every call. The result belongs to
+        /// the caller: a later read does not write to it, so several results can be kept and
+        /// compared.
         /// </summary>
         private SpaceVector ReadLocalAcceleration()
         {
             // Data is fetched once, so all three axes come from the same result rather than from
             // three separate fetches.
             SimBinData data = mSharedMemory.Data;
-            mLocalAccelleration.X = data.LocalAccelerationX;
-            mLocalAccelleration.Y = data.LocalAccelerationY;
-            mLocalAccelleration.Z = data.LocalAccelerationZ;
-            // The same instance is returned on every call, so anyone holding an earlier result
-            // sees it overwritten.
-            return mLocalAccelleration;
+            // A vector shared between calls would change under anyone holding an earlier result.
+            return new SpaceVector
+            {
+                X = data.LocalAccelerationX,
+                Y = data.LocalAccelerationY,
+                Z = data.LocalAccelerationZ
+            };
         }
 
 
@@ -266,7 +267,8 @@
             get { return mSharedMemory.Data.LastLapTime; }
         }
         /// <summary>
-        /// Returns the shared vector refilled by ReadLocalAcceleration, not a new object.
+        /// Returns a new vector from ReadLocalAcceleration on each read. It keeps the values of
+        /// that read and does not follow the block, so read the property again for newer values.
         /// </summary>
         public override SpaceVector LocalAcceleration
         {
@@ -281,10 +283,21 @@
         }
         public override double RpmPerc
         {
-            // A ratio, not a percentage. A MaxRpm of 0 or less returns 0 instead of dividing. Data
-            // is fetched up to three times in this expression.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return mSharedMemory.Data.MaxRpm > 0 ? mSharedMemory.Data.Rpm / mSharedMemory.Data.MaxRpm : 0; }
+            // A ratio, not a percentage. A MaxRpm of 0 or less returns 0 instead of dividing.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // The check and the division share one fetch. Fetching again in between could
+                // divide by a MaxRpm that was never checked, or pair the revs of one update with
+                // the limit of another.
+                SimBinData data = mSharedMemory.Data;
+                if (data.MaxRpm > 0)
+                {
+                    return data.Rpm / data.MaxRpm;
+                }
+
+                return 0;
+            }
         }
         public override double OilTemp
         {
@@ -348,8 +361,9 @@
         public override bool ShiftLight
         {
             // The threshold is strictly above 0.95, so a ratio of exactly 0.95 stays off. When
-            // MaxRpm is 0 the ratio is 0, so the light never comes on. Reading RpmPerc fetches
-            // Data again.
+            // MaxRpm is 0 the ratio is 0, so the light never comes on. RpmPerc takes revs and
+            // limit from one fetch and is read once here, so a limit that changes or drops to 0
+            // in the middle of a read cannot switch the light on by itself.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return RpmPerc > 0.95; }
         }
